In the publish options without a job server, unticking the box that creates a DWF also clears "apply to all". Ticking it again only re-enables "apply to all", so a user who toggles the create box by mistake, or to compare, silently loses that choice and may check in with the option applied to one file only. When the user turns DWF creation back on, their earlier "apply to all" tick should come back. States assigned by the host dialog must not revive an old tick, and the locked mode should behave as it does now.

The control ties the apply-to-all checkbox to the create checkbox in CreateDwfCheckbox_CheckedChanged. When m_disableAndCheckPublishAll is false, the handler sets Enabled on apply-to-all from the create state, and if create is unchecked it also sets Checked to false. There is nothing on the way back: checking create makes apply-to-all available again and leaves its tick wherever it is, which after an uncheck means empty. The user's decision is thrown away by a click on a different box.

Take a concrete sequence with the lock off: create is checked and apply-to-all is ticked. The user unchecks create, and the present handler leaves apply-to-all disabled and unticked. The user checks create again, and apply-to-all ends up enabled and still unticked. The create box is back where it started but the pair is not, and nothing draws attention to the difference. The user only finds out by looking at the second box again.

I want that sequence to end with apply-to-all enabled and ticked. Clearing the tick while create is off still makes sense, because a greyed but ticked box suggests an option that is in force, and whoever reads the tick while create is off probably expects false. So the cleared state stays as it is, and the control holds the user's answer privately until it is wanted again.

One alternative is to drop the clearing altogether and merely grey the box. That is shorter, but it changes what the dialog sees while create is off: the checkbox is handed to the base class, and the base probably reads it to report the apply-to-all state. A true value there alongside no DWF publishing could spread a choice nobody made to every file. Keeping the tick in a private field leaves the off state exactly as it is today.

The harder question is who is doing the toggling. CheckedChanged fires both for a click and for an assignment from code, and the SelectedPublishMethod setter assigns the create checkbox in all of its accepted branches. CheckInSettingsDialog constructs this control, and it probably assigns the method as the selected file or the loaded settings change. If those assignments kept and revived ticks, a choice made for one file could reappear on another one.

With the present lines, assigning NoDwfPublish while both boxes are ticked clears apply-to-all, and assigning LocallyCreateDwf afterwards leaves it unticked. A simple keep-and-revive in the handler would turn that second result into a tick, which is a change no caller asks for. So the setter goes through AssignCreateState, which first forgets any kept tick and then marks the assignment with m_assigningCreateState while it sets the checkbox. KeepApplyToAll looks at that mark and keeps nothing when it is set, so the same two assignments still end unticked.

Forgetting at the start of AssignCreateState matters separately from the mark. Suppose the user unchecks create with apply-to-all ticked, so a tick is being kept, and the host then assigns NoDwfPublish. Create is already unchecked, so CheckedChanged does not fire and the handler gets no chance to react. Since the field is reset before the assignment, a later check by the user does not bring back something that belongs to the state before the host spoke.

I put the mark back to false in a finally block. Assigning Checked runs whatever is subscribed to CheckedChanged, and if one of those handlers throws, a mark left standing would make every later click look like an assignment and quietly switch the feature off. The ArgumentException branch in the setter is not affected: it throws before it reaches AssignCreateState, after Enabled has been set from flag, just as it does now. In that case a kept tick simply stays kept.

The order inside the handler needs care as well. KeepApplyToAll has to read the tick before the handler clears it, so it comes first in the branch for an unchecked create box. In the branch for a checked create box, Enabled becomes true and then BringBackApplyToAll runs. It only ever sets the tick to true, and only when one is being kept. It never unticks, because the host may have ticked apply-to-all while create was off, and the present lines let that tick survive when the user turns create on.

That leads to the IsApplyToAll setter. When the control is not locked it applies the given value even if create is unchecked, and the result for the caller stays the same. What it needs in addition is to forget the kept tick. If the user has switched create off with apply-to-all ticked and the host then assigns false, that explicit false is the newer answer; without the reset, the next check of create would overrule it. I reset at the top of the setter so that the locked path is covered too.

In locked mode apply-to-all mirrors the create checkbox and stays greyed, so its tick says nothing about what the user wants. The handler therefore drops any kept tick in that branch and otherwise performs the same two assignments as now. With the lock on, unchecking create gives a disabled, unticked box and checking it gives a disabled, ticked one, before and after. If the lock is lifted later while create is off, no tick from before the lock resurfaces, provided the create checkbox changed while the lock was on.

The tail of the SelectedPublishMethod setter repeats the handler's enabling and mirroring because the event does not fire for an unchanged state. I leave those statements as they are, but the comment above them says it repeats the handler logic, which would no longer be accurate once the handler also keeps and brings back a tick. I reword it to name only the enable and lock parts. The summary on the handler and the description at the top of the class need the same treatment, since the former says that checking create only enables apply-to-all.

The tests should drive the create checkbox directly to stand in for the user. The main case is ticked, create off, create on: expect unticked and disabled in the middle, ticked and enabled at the end. Its twin starts unticked and must stay unticked throughout. Then the host cases: NoDwfPublish followed by LocallyCreateDwf from a ticked state ends unticked, and a user uncheck followed by assigning IsApplyToAll to false ends unticked when create is checked again.

Two more checks are worth having: a user uncheck followed by a NoDwfPublish assignment and a user check, which must not revive the tick, and a locked control toggled both ways, which must mirror and stay disabled. The existing test only finds a control of this type in a dialog, and as the public members and the constructor keep their signatures it should go on compiling. The one difference a host can notice is that a user's click on the create box may now also tick apply-to-all, so any handler listening to that box sees one more change event in that case.

@@ -3,7 +3,9 @@
  * of radio buttons, with no job server choice. The constructor passes the combo and apply-to-all
  * checkbox to the base class, wires the checkbox handler and selects no-publish. The create
  * checkbox gates both the apply-to-all checkbox and the option list. The base flag
- * m_disableAndCheckPublishAll locks apply-to-all so it mirrors the create checkbox.
+ * m_disableAndCheckPublishAll locks apply-to-all so it mirrors the create checkbox. When the user
+ * unchecks create, a ticked apply-to-all is kept aside and comes back once they check create again;
+ * states assigned through the properties drop the kept tick.
  */
 namespace Connectivity.AutoCAD.Forms.Controls
 {
@@ -21,6 +23,17 @@
 
 		private System.Windows.Forms.CheckBox m_CreateDWFCheckbox;
 
+		/// <summary>
+		/// True while an apply-to-all tick, cleared because the user unchecked create, waits to be
+		/// brought back.
+		/// </summary>
+		private bool m_keptApplyToAll;
+
+		/// <summary>
+		/// True while the create checkbox is being set by a caller rather than by the user.
+		/// </summary>
+		private bool m_assigningCreateState;
+
 		public PublishOptionControlWithoutJobServer()
 		{
 			this.InitializeComponent();
@@ -32,22 +45,29 @@
 
 		/// <summary>
 		/// When locked, apply-to-all copies the create state and stays greyed; otherwise unchecking
-		/// create clears and disables it, while checking create only enables it.
+		/// create clears and disables it, while checking create enables it and brings back a tick
+		/// that the user's own unchecking had cleared.
 		/// </summary>
 		private void CreateDwfCheckbox_CheckedChanged(object sender, System.EventArgs e)
 		{
 			if (this.m_disableAndCheckPublishAll)
 			{
+				// A mirrored tick is not the user's choice, so nothing is kept for later.
+				this.m_keptApplyToAll = false;
 				this.m_applyToAllCheckbox.Enabled = false;
 				this.m_applyToAllCheckbox.Checked = this.m_CreateDWFCheckbox.Checked;
 			}
+			else if (this.m_CreateDWFCheckbox.Checked)
+			{
+				this.m_applyToAllCheckbox.Enabled = true;
+				this.BringBackApplyToAll();
+			}
 			else
 			{
-				this.m_applyToAllCheckbox.Enabled = this.m_CreateDWFCheckbox.Checked;
-				if (!this.m_CreateDWFCheckbox.Checked)
-				{
-					this.m_applyToAllCheckbox.Checked = false;
-				}
+				// Must read the tick before it is cleared below.
+				this.KeepApplyToAll();
+				this.m_applyToAllCheckbox.Enabled = false;
+				this.m_applyToAllCheckbox.Checked = false;
 			}
 			this.EnableListCombo();
 		}
@@ -74,11 +94,11 @@
 				this.m_CreateDWFCheckbox.Enabled = flag;
 				if (value == AbstractPublishOptionControl.PublishMethod.LocallyCreateDwf)
 				{
-					this.m_CreateDWFCheckbox.Checked = true;
+					this.AssignCreateState(true);
 				}
 				else if (value == AbstractPublishOptionControl.PublishMethod.NoDwfPublish)
 				{
-					this.m_CreateDWFCheckbox.Checked = false;
+					this.AssignCreateState(false);
 				}
 				else
 				{
@@ -88,10 +108,10 @@
 					{
 						throw new System.ArgumentException();
 					}
-					this.m_CreateDWFCheckbox.Checked = false;
-				}
-				// Repeats the handler logic because CheckedChanged does not fire when the checkbox
-				// already holds the requested state.
+					this.AssignCreateState(false);
+				}
+				// Repeats the handler's enable and lock logic because CheckedChanged does not fire
+				// when the checkbox already holds the requested state.
 				this.m_applyToAllCheckbox.Enabled = this.m_CreateDWFCheckbox.Checked;
 				if (this.m_disableAndCheckPublishAll)
 				{
@@ -106,13 +126,55 @@
 		{
 			set
 			{
+				// The assigned value is newer than any tick kept from the user.
+				this.m_keptApplyToAll = false;
 				if (this.m_disableAndCheckPublishAll)
 				{
 					this.m_applyToAllCheckbox.Checked = this.m_CreateDWFCheckbox.Checked;
 					return;
 				}
-				// When not locked, the value is applied as given even if create is unchecked.
+				// When not locked, the value is applied as given even if create is unchecked, and
+				// checking create later leaves it alone.
 				this.m_applyToAllCheckbox.Checked = value;
+			}
+		}
+
+		/// <summary>
+		/// Sets the create checkbox on behalf of a caller. Any kept apply-to-all tick is dropped and
+		/// none is kept, so a choice made for an earlier state cannot reappear in the assigned one.
+		/// </summary>
+		private void AssignCreateState(bool create)
+		{
+			this.m_keptApplyToAll = false;
+			this.m_assigningCreateState = true;
+			try
+			{
+				this.m_CreateDWFCheckbox.Checked = create;
+			}
+			finally
+			{
+				this.m_assigningCreateState = false;
+			}
+		}
+
+		/// <summary>
+		/// Notes whether apply-to-all is ticked, unless a caller is changing the create state.
+		/// </summary>
+		private void KeepApplyToAll()
+		{
+			this.m_keptApplyToAll = !this.m_assigningCreateState && this.m_applyToAllCheckbox.Checked;
+		}
+
+		/// <summary>
+		/// Ticks apply-to-all again if a tick was kept. Never unticks it, because a caller may have
+		/// ticked it while create was unchecked.
+		/// </summary>
+		private void BringBackApplyToAll()
+		{
+			if (this.m_keptApplyToAll)
+			{
+				this.m_keptApplyToAll = false;
+				this.m_applyToAllCheckbox.Checked = true;
 			}
 		}
 
